The stats page forgets the tag filter. After a tag is picked, the chart shows that tag. But the next time the page appears, for example after switching tabs and coming back, it silently goes back to the event overview. The user has to reopen the picker to see the tag again.

There is also no way to reload the figures for the current view without leaving the page.

The page should keep showing the tag that was last charted on later appearances. It should also offer a Refresh toolbar item that reloads whatever the chart currently shows. Staff watching one ticket type at the door can then keep their view current.

Today `AppearingAsync` ends with a plain `await PlotStats();`, so it always asks for the overview. The tag callback inside `RedrawStats` calls `await PlotStats(t.Name)`, but the name is never stored. The `IsComingFromTagSelect` flag only protects the single appearance right after the picker closes. Any later appearance draws the overview again.

For example, say the user picks a tag named "VIP". The chart title becomes "VIP". They switch to another tab and come back. Today the title reverts to "Event overview" and the figures are for the whole event. After this change the same return replots "VIP".

The cause is simply that the page has no memory of its selection. I will give it a private `currentTag` field, starting empty, which is what `PlotStats` already treats as the overview. The question is where to set it. The obvious spot is the filter callback, assigning `t.Name` before plotting, but that goes wrong in the no-data branch. When both totals are zero, `PlotStats` shows an alert and returns, and its own comment says the previous chart stays in place. If I stored the name up front, the remembered tag would point at an empty tag while the screen still showed the old one.

So I set `currentTag = tag` at the very end of `PlotStats`, after the grid has been rebuilt and the Android busy indicator hidden. The field then always names what is actually on screen. For example, the user picks "Staff{tickettype}" and it has zero totals. The alert appears, the chart stays on "VIP", and `currentTag` stays "VIP". The construction-time plot passes the default empty tag, so the field is consistent from the start. The early return on a revoked `restrict_stats` leaves it untouched, which is right because nothing was drawn.

`AppearingAsync` then calls `PlotStats(currentTag)`. I keep the `IsComingFromTagSelect` early return. The tag callback may still be loading when the modal closes and the page reappears. Without the flag, the appearance could replot the previous selection over, or race with, the chart the callback is drawing. The flag's doc comment talks about replotting "the overview", which is no longer accurate, so I reword it to "the selection last drawn". The header comment also says each appearance replots the overview, and I correct it to describe the remembered selection and the new Refresh item.

For the refresh, I add a `RefreshStats` task that repeats the Android busy-indicator step used by the appearance and the filter callback, then plots `currentTag`. One difference is deliberate. Before showing the indicator, it checks `IsRevoked("restrict_stats", false, "")`, the same call `PlotStats` makes. `PlotStats` returns early on a revoked permission without hiding the indicator, and I do not want a Refresh tap on a hidden grid to leave a spinner on screen forever. The toolbar handler is synchronous, so it hands the task to `TaskUtilities.FireAndForgetSafeAsync` with the same 4014 pragma that `OnAppearing` uses.

The new item's label goes through the translation table as "Fennorix_Stats_Refresh" with the English default "Refresh". It is added after Help, so Filter and Help keep their existing order. I considered reopening the picker or replotting only the overview on refresh. Neither matches what the user is looking at, and reusing `currentTag` keeps one path for both the appearance and the button.

Nothing outside the page needs to change. `TagSelectPage` still sets the static flag and calls the callback with a tag, and `GetStats(tag, false)` is called exactly as before. A test should check three things. After charting a tag, a second appearance plots the same tag name rather than the overview. A tag with no data does not change what later appearances plot. With `restrict_stats` revoked, Refresh neither shows the busy indicator nor draws.

@@ -1,9 +1,10 @@
 /*
  * Builds the event statistics view: a donut chart of admitted versus not-yet-admitted guests plus
  * rows for checked in, checked out, expected and outstanding counts, for the whole event or a
- * single tag. The constructor plots once synchronously, and each appearance replots the overview
- * unless the static IsComingFromTagSelect flag shows the page is returning from TagSelectPage. The
- * Filter item pushes TagSelectPage with a callback that replots for the chosen tag. While
+ * single tag. The constructor plots once synchronously, and each appearance replots the selection
+ * last drawn (the overview until a tag has been charted) unless the static IsComingFromTagSelect
+ * flag shows the page is returning from TagSelectPage. The Filter item pushes TagSelectPage with a
+ * callback that replots for the chosen tag, and the Refresh item reloads the current selection. While
  * restrict_stats is revoked the grid is hidden and nothing is drawn. On Android a busy indicator
  * covers each load and is hidden once PlotStats draws or alerts that there is no data.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Set by TagSelectPage's constructor and consumed once by AppearingAsync, so closing the
-        /// picker does not replot the overview over the chart the tag callback has just drawn.
+        /// picker does not replot the selection last drawn over the chart the tag callback is
+        /// drawing.
         /// </summary>
         public static bool IsComingFromTagSelect = false;
         public static OxyPlot.PlotModel model;
@@ -36,6 +38,12 @@
         /// from it.
         /// </summary>
         IDictionary<string, string> Tr { get; set; }
+
+        /// <summary>
+        /// Name of the tag the chart currently shows, empty for the event overview. Set by
+        /// PlotStats once it has drawn, and replotted by later appearances and by Refresh.
+        /// </summary>
+        string currentTag = "";
 
         public void Translate(IDictionary<string, string> translations)
         {
@@ -49,6 +57,7 @@
             Tr.Add("Fennorix_General_OK", "OK");
             Tr.Add("Fennorix_Stats_In", "In");
             Tr.Add("Fennorix_Stats_Out", "Out");
+            Tr.Add("Fennorix_Stats_Refresh", "Refresh");
 
             Tr.Add("Fennorix_Stats_Overview", "Event overview");
             Tr.Add("Fennorix_Stats_CheckedIn", "Checked in");
@@ -80,6 +89,12 @@
             { //Help
                 App.LaunchHelp();
             }));
+            this.ToolbarItems.Add(new ToolbarItem(Tr["Fennorix_Stats_Refresh"], "", () =>
+            { //Refresh
+#pragma warning disable 4014
+                TaskUtilities.FireAndForgetSafeAsync(RefreshStats());
+#pragma warning restore 4014
+            }));
         }
 
         protected override void OnAppearing()
@@ -117,7 +132,23 @@
                 await Task.Delay(100);
             }
 
-            await PlotStats();
+            await PlotStats(currentTag);
+        }
+
+        private async Task RefreshStats()
+        {
+            // Reloads whatever the chart currently shows. The permission is checked first because
+            // PlotStats returns on a revoked restrict_stats without hiding the busy indicator.
+            if (await App.PermissionsManager.IsRevoked("restrict_stats", false, ""))
+                return;
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                busyIndicator.IsVisible = true;
+                await Task.Delay(100);
+            }
+
+            await PlotStats(currentTag);
         }
 
         private void RedrawStats()
@@ -314,9 +345,13 @@
                 }
             );
 
-            // Hides the Android busy indicator shown by AppearingAsync or the filter callback.
+            // Hides the Android busy indicator shown by AppearingAsync, RefreshStats or the filter
+            // callback.
             if (Device.RuntimePlatform == Device.Android)
                 busyIndicator.IsVisible = false;
+
+            // Remembered only once drawn, so a tag without data leaves the shown selection in place.
+            currentTag = tag;
         }
     }
 }
